Each reel's "slowdown" is not a slowdown at all. Once a stop is requested, the reel keeps one constant speed for the whole stop time and then halts dead on the chosen item. On screen this looks abrupt and mechanical.

I'd like an option, set per reel in the inspector, that makes the reel start the stop quickly and decelerate smoothly to zero exactly on the target item. It must keep the same stop time and land on the same position. The current constant-speed behaviour should stay the default, so existing scenes and tests are unaffected.

Today StopAtItem works out one distance, fMove, and turns it into a single speed, m_fSlowSpeed = fMove / m_fSlowTime. That distance is the drop from the current y down to MIN_HEIGHT, plus the drop from the wrap landing point TURN_HEIGHT to the target. In the SLOW branch of LateUpdate the reel moves m_fSlowSpeed times the frame time. On the last frame it moves only the time still left in m_fTimer. When the timer goes below zero it snaps to m_fSlowTarget and switches to STAY.

The velocity is therefore a flat line that drops to zero in one frame. The state is called SLOW and the class comment calls it a timed slowdown, but nothing in it decelerates. That gap is what I want to close, as an opt-in public bool m_bEaseOut next to m_bNotifyEnd so each reel can be set in the inspector.

The cleanest way to keep the landing exact is to stop thinking in speeds per frame. Instead I think in terms of how much distance is still left when r seconds remain. For the constant mode that is m_fSlowSpeed * r. For a linear deceleration from a start speed v0 to zero over duration T, the remaining distance is v0 * r² / (2T). Each frame then moves by the remaining distance before the frame minus the remaining distance after it. The "after" time is clamped at zero with Mathf.Max.

Because the remaining distance at r = 0 is zero in both modes, the sum of all frame moves is exactly the distance at r = T, which is fMove. The final SetY snap still corrects float drift, as it does now. A small private helper, SlowRemaining, holds the two formulas so LateUpdate stays short.

This difference form reproduces the current constant behaviour exactly. With m_fTimer ≥ deltaTime the move is m_fSlowSpeed * deltaTime. With m_fTimer < deltaTime it is m_fSlowSpeed * m_fTimer, which is precisely the present fTime clamp.

If m_fTimer equals deltaTime, today's code moves a full frame, leaves the timer at 0 (not below zero) and snaps on the following frame with a zero move. The clamped version gives the same zero move on that extra frame. So the "m_fTimer < 0" test and the reset to m_fSlowTime stay as they are. The comment about the last frame moving only the remaining time has to be reworded, since it now describes both modes.

I considered simply scaling m_fSlowSpeed down each frame in LateUpdate, for example multiplying by the fraction of time left. That is the other approach the current code invites. But it makes the total travel depend on the frame rate. The reel would then need a visible correction at the snap, and that is exactly the jump this option is meant to avoid. The closed-form remaining distance has no such error.

For the eased mode to cover fMove in m_fSlowTime, the start speed must be twice the average, because a linear ramp to zero averages half its start value. StopAtItem therefore keeps fMove / m_fSlowTime and doubles it when easing. m_fSlowSpeed then means "speed at the start of the slowdown" in both modes, and I'll note that beside the field. I'll extend the existing worked comment in StopAtItem with the eased figure so the two numbers sit together.

Take the example already in that comment: y -200 stopping on item 2 at -290, so fMove = -594 over 0.5 s. Under the present lines every 0.1 s frame moves -118.8. With m_bEaseOut on, the start speed is -2376. The first 0.1 s frame moves -594 × (1 − 0.64) = -213.84. The last frame moves -594 × 0.04 = -23.76. Both modes land on -290 at the same moment.

One edge case is someone changing m_bEaseOut or m_fSlowTime on a reel that is already mid-slowdown. The eased formula divides by the duration, so reading the live m_fSlowTime would make the remaining distance jump. Flipping the mode mid-way would do the same.

To avoid that, StopAtItem snapshots both into private fields, m_fSlowDuration and m_bSlowEased, and SlowRemaining uses only the snapshots. It also falls back to the constant formula when the snapshot duration is not positive. That matters when SetState(SLOT_STATE.SLOW) is used without StopAtItem ever having run. m_fTimer is then 0 and the move is zero, as today, instead of 0/0 turning into NaN.

A zero m_fSlowTime passed into StopAtItem already divides by zero in the present code. I leave that as it is rather than change behaviour nobody asked about.

The wrap check at the top of LateUpdate is untouched. The total travel still crosses MIN_HEIGHT once, as fMove assumes. With easing the early frames are larger, up to twice the constant speed. So if m_fSlowTime were very short relative to the column height, a single frame could carry the reel further below MIN_HEIGHT before the wrap. That is the same kind of exposure the constant mode has at half the speed, and it does not affect where the reel ends.

Callers are unaffected by default. The existing reel test calls SetItemPos, SpinFast and StopAtItem(DOUBLE_COIN), expects SLOW, waits m_fSlowTime + 0.1 and expects STAY. With m_bEaseOut false every frame move is identical to today. With it true the end time is the same, so that test would pass for an eased reel too.

A new test should enable m_bEaseOut and call StopAtItem. It should check that the reel ends in STAY at SlotData.ITEM_POS for the requested item, and that GetSlotItem returns that item. It should also check that an early frame moves further than a late one. Finally, changing m_bEaseOut during the slowdown should not alter the landing.

@@ -1,6 +1,8 @@
 /*
  * Moves one reel's strip vertically in one of three modes: fast spin, a timed slowdown onto a
- * chosen item, or rest. The position wraps up by one column whenever it reaches MIN_HEIGHT, and
+ * chosen item, or rest. The slowdown moves at one constant speed, or with m_bEaseOut decelerates
+ * smoothly to zero on the target; both take m_fSlowTime and land on the same position.
+ * The position wraps up by one column whenever it reaches MIN_HEIGHT, and
  * the reel flagged m_bNotifyEnd reports the end of its slowdown to UI_SlotMachine.EndSpin.
  */
 using UnityEngine;
@@ -10,7 +12,14 @@
     public SLOT_STATE m_State = SLOT_STATE.STAY;
     public float m_fSlowTime = 0.5f;
     public bool m_bNotifyEnd = false;
-    float m_fSlowSpeed = 0;
+    // When set, the slowdown starts fast and decelerates to zero at the target instead of
+    // moving at one constant speed and stopping dead.
+    public bool m_bEaseOut = false;
+    float m_fSlowSpeed = 0;     // speed at the start of the slowdown
+    // Duration and mode captured by StopAtItem, so changing m_fSlowTime or m_bEaseOut during a
+    // slowdown does not make the reel jump.
+    float m_fSlowDuration = 0;
+    bool m_bSlowEased = false;
     float m_fSlowTarget = 0;
     float m_fTimer = 0;
 
@@ -35,14 +44,11 @@
         }
         else if (m_State == SLOT_STATE.SLOW)
         {
-            float fTime = Time.deltaTime;
-            // The last frame moves only the remaining time, so the total travel matches what
-            // StopAtItem computed before the snap to the target.
-            if(m_fTimer < Time.deltaTime)
-            {
-                fTime = m_fTimer;
-            }
-            MoveY(m_fSlowSpeed * fTime);
+            // Move by the change in the distance still to travel, so the last frame moves only
+            // the remaining time and the total travel matches what StopAtItem computed before
+            // the snap to the target, for both the constant and the eased slowdown.
+            float fRemainAfter = Mathf.Max(m_fTimer - Time.deltaTime, 0);
+            MoveY(SlowRemaining(m_fTimer) - SlowRemaining(fRemainAfter));
             m_fTimer -= Time.deltaTime;
 
             if(m_fTimer < 0)
@@ -71,6 +77,17 @@
         transform.localPosition = pos;
     }
 
+    // Distance still to travel when fRemain seconds of the slowdown are left. The constant mode
+    // covers it at m_fSlowSpeed; the eased mode slows linearly from m_fSlowSpeed to zero, which
+    // leaves m_fSlowSpeed * fRemain^2 / (2 * duration).
+    float SlowRemaining(float fRemain)
+    {
+        if (!m_bSlowEased || m_fSlowDuration <= 0)
+            return m_fSlowSpeed * fRemain;
+
+        return m_fSlowSpeed * fRemain * fRemain / (2 * m_fSlowDuration);
+    }
+
     public void SpinFast()
     {
         m_State = SLOT_STATE.FAST;
@@ -97,9 +114,14 @@
         m_fSlowTarget = SlotData.ITEM_POS[nItem];
         // Distance down to MIN_HEIGHT, plus the drop from where the wrap lands (about 46) to the
         // target: from y -200 to item 2 (-290) that is -258 + -336 = -594, so the speed is -1188
-        // over 0.5 s.
+        // over 0.5 s. An eased slowdown averages half its start speed, so it starts at twice
+        // that to cover the same distance in the same time: -2376 for this example.
         float fMove = SlotData.MIN_HEIGHT - transform.localPosition.y + (m_fSlowTarget - SlotData.TURN_HEIGHT);
+        m_fSlowDuration = m_fSlowTime;
+        m_bSlowEased = m_bEaseOut;
         m_fSlowSpeed = fMove / m_fSlowTime;
+        if (m_bSlowEased)
+            m_fSlowSpeed *= 2;
         m_State = SLOT_STATE.SLOW;
 
         m_fTimer = m_fSlowTime;
